The properties order of a custom family instance can change without anyone setting it. `PropertiesOrder` keeps the very map the caller passes in, so a caller that goes on editing its dictionary also edits the instance. Code that reads the property can do the same by casting the result to a modifiable dictionary. Such changes skip the setter and its write to the data record.

Only assigning `PropertiesOrder` should change the order. Field ids, positions and the null check stay as they are. Callers may no longer get back the same object they assigned, or one they can modify.

The `PropertiesOrder` setter checks `value` for null and hands the same object to `SetValue`. The getter returns whatever `GetValue` gives back. Nothing between the two makes a copy, so the caller, the data record and every reader probably share one dictionary. The `IReadOnlyDictionary` type hides this, because it only says that the holder of that reference has no write methods. It does not say that the object behind it stays still.

This matters because `SetValue` is the one place where the instance tells its data record that the order is new. An edit to a shared dictionary never passes through there. If the data layer tracks changes, it probably misses the edit. If it compares the old value with the new one, assigning the same edited dictionary again could even look like no change. I infer both from the shape of the calls, so the behaviour of `SetValue` still has to be checked, but the setter should be sound in either case.

Take a dictionary that maps field A to 0 and field B to 1. A caller assigns it and then sets A to 5 in its own dictionary for some other purpose. With the present lines, and a record that keeps the reference, the next read of `PropertiesOrder` gives 5 for A, although nobody assigned a new order. With the new lines the setter stores a separate dictionary, so the read still gives 0 for A and 1 for B. To move A to 5, the caller has to assign the property again.

The reading side has the same hole. Today a reader can cast the result to `Dictionary<DataValueFieldId, int>` and call `Clear`, which leaves the record with an empty order. Copying in the setter alone does not prevent that, because the stored copy is itself an ordinary dictionary. The getter therefore wraps a modifiable map in a `ReadOnlyDictionary`. That cast then fails, and calling `Clear` through `IDictionary` throws `NotSupportedException`, while lookups, `Count` and enumeration work as before.

I considered copying in the getter as well, which would need only one helper. But a position map is likely to be read once per property while sorting, and each read would then copy every entry. A wrapper costs one small object however large the map is. I also considered storing the wrapper itself, but the data layer may well have to serialize the value, and a plain `Dictionary` is the safer thing to give it.

The copy is filled entry by entry into a dictionary created with the source's `Count`. It is complete before `SetValue` runs, so if enumerating the source throws, the old order stays in place. The helper returns `IReadOnlyDictionary`, which keeps the static type passed to `SetValue` the same as today. The copy uses the default comparer for `DataValueFieldId`. That should suit an id type, though a caller with a special comparer would lose it.

Some inputs should pass through untouched. If `GetValue` returns null for an order that was never assigned, the type pattern does not match and the getter still returns null. A map that already reports `IsReadOnly` as true is returned as it is. Two fields with the same position, or a negative position, are accepted as before. Rejecting them would be a new rule for callers, and it is a separate question from who may change the map. The header and the property summary describe the map, so both should state the new ownership.

A test should assign a dictionary, modify it afterwards, and check that the property still gives the assigned entries. A second test should try to modify the returned map through `IDictionary` and expect the exception, followed by an unchanged read. It is also worth pinning down that a view read earlier keeps its old entries after a new assignment, and that assigning null still throws.

@@ -1,6 +1,7 @@
 /*
  * Represents a family instance built from a custom family description. Its data record stores a
- * reference to that description and a map that orders properties by field id.
+ * reference to that description and a map that orders properties by field id. The map is copied
+ * when it is set and handed out read-only, so that only the setter can change the order.
  * SetFamilyDescription, an override of the base class hook, writes the reference.
  * FamilyDescription reads it back as a read-only object and throws if it resolves to null. As
  * forwards facade requests to the connection.
@@ -8,6 +9,7 @@
 namespace Eldeza.ModelsRepository.Objects.Implementation.Families;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
@@ -46,15 +48,17 @@
     public override IReadOnlyCustomFamilyDescription FamilyDescription => this.CustomFamilyDescription;
 
     /// <summary>
-    /// The map gives each property field id an integer position. The setter rejects a null map.
+    /// The map gives each property field id an integer position. The setter rejects a null map and
+    /// stores a copy, so later changes to the assigned map have no effect here. The returned map
+    /// cannot be modified; assign a new map to change the order.
     /// </summary>
     public override IReadOnlyDictionary<DataValueFieldId, int> PropertiesOrder
     {
-        get => this.GetValue<IReadOnlyDictionary<DataValueFieldId, int>>(Data.PropertiesOrder);
+        get => ProtectPropertiesOrder(this.GetValue<IReadOnlyDictionary<DataValueFieldId, int>>(Data.PropertiesOrder));
         set
         {
             Guard.ThrowIf.Argument.IsNull(value);
-            this.SetValue(Data.PropertiesOrder, value);
+            this.SetValue(Data.PropertiesOrder, CopyPropertiesOrder(value));
         }
     }
 
@@ -65,4 +69,28 @@
     }
 
     public IReadOnlyCustomFamily AsReadOnly() => this;
+
+    private static IReadOnlyDictionary<DataValueFieldId, int> CopyPropertiesOrder(IReadOnlyDictionary<DataValueFieldId, int> propertiesOrder)
+    {
+        // Field ids and positions are taken over as they are.
+        var copy = new Dictionary<DataValueFieldId, int>(propertiesOrder.Count);
+        foreach (var entry in propertiesOrder)
+        {
+            copy.Add(entry.Key, entry.Value);
+        }
+
+        return copy;
+    }
+
+    private static IReadOnlyDictionary<DataValueFieldId, int> ProtectPropertiesOrder(IReadOnlyDictionary<DataValueFieldId, int> propertiesOrder)
+    {
+        // The stored map is wrapped, not copied, to keep reads cheap. A null map or one that
+        // already refuses writes is returned unchanged.
+        if (propertiesOrder is IDictionary<DataValueFieldId, int> { IsReadOnly: false } writableOrder)
+        {
+            return new ReadOnlyDictionary<DataValueFieldId, int>(writableOrder);
+        }
+
+        return propertiesOrder;
+    }
 }
